The hand coded enum maps can only turn a name into true or false, and a definition has no way to say what the user should see for a value. The comment above the definitions claims that a display name is legal, yet there is nowhere to write one. I want a hand coded enum to be able to map its names to numbers as well as to bools, and to give any value its own display name. This matters because settings outside the capabilities file should be describable as fully as those inside it. The three existing enums must behave exactly as they do now.

The hand coded enums live in `staticMapsBool`, a dictionary from response id to a `Dictionary<string, bool>`. That inner type is the whole of the limitation. It holds a name and a bool and nothing more, so an enum whose names stand for numbers cannot be written down, and neither can a label for a value. `GetMap` follows the same shape: it always creates an `EnumMap<bool>` and fills it from the pairs.

The comments promise more than the code delivers. The summary above the dictionary says it is legal to add a display name for a value, and explains that it should be numeric, but a pair in that dictionary has no slot for it. The comment on `GetMap` speaks of `EnumMap{bool}` or `EnumMap{string}` maps, while only the bool kind is ever built. Anyone who follows the documentation to add a setting gets stuck at the first label.

The only display name that exists today is derived. When a name consists solely of digits, commas, dots and minus signs, `GetMap` passes the name itself as display name; otherwise it passes null, which means that only the name is used. That rule is worth keeping, because a definition with numeric names then needs no labels. It should become the fallback, used when the definition says nothing, and not the only source.

The smallest step would be a second dictionary, say one for doubles, next to the bool one. I decide against it. `GetMap` and `HasMap` would both have to consult each dictionary, a response id could end up in two of them, and the display name problem would remain in both. Every further kind of value would repeat the work.

Instead I let each definition know its own type. One dictionary, `staticMaps`, goes from response id to `IStaticMapDefinition`, whose single job is to create an `IEnumMap`. The implementation, `StaticMapDefinition<T>`, keeps its entries in a list and creates an `EnumMap<T>` from them. `GetMap` then only finds the definition and asks it for a map, and `HasMap` asks the same dictionary, so the two cannot disagree about which ids are known.

I want the definitions to stay as readable as they are. Because `StaticMapDefinition<T>` implements `IEnumerable` and has `Add` methods, the collection initializer syntax keeps working: the three existing enums keep their names, values and order, and only the type in front of the braces changes. A label goes in the middle, as in `{"Half", "50", 0.5}`, which is the same argument order as `EnumMap<T>.Add` takes. Implementing `IEnumerable` needs the `System.Collections` namespace, hence the extra using.

Take the venous setting for the upper bleeding port. Today "Venous" does not match the number pattern, so the map receives the name "Venous", a null display name and the value true, and after it "Arterial", null and false. With the new definition the entry for "Venous" has no display name, `GetDefaultDisplayName("Venous")` fails the same pattern and gives null, and the map receives the same three arguments in the same order. The result is identical.

Now take an enum that cannot be written at present: a name "Half" labelled "50" and standing for 0.5. The value does not fit a bool and the label has no place, so the present dictionary will not even compile with it. As a `StaticMapDefinition<double>` the entry carries all three parts, and `CreateMap` passes "Half", "50" and 0.5 to an `EnumMap<double>`. If the label is left out, "Half" gets null, and a name such as "0.5" gets "0.5", just as the derived rule gives for a bool enum.

An explicit label always wins, even for a numeric name, since the fallback only applies when the entry's display name is null. The existing pattern accepts the empty string too, because it allows zero characters. I move the pattern over unchanged, as tightening it would be a separate decision with nothing here to motivate it.

Duplicate names deserve a thought. The inner dictionary refuses a repeated name while the static field is being initialised, so a mistake shows up the first time the class is used. A plain list would accept it and the error would wait until somebody asks for that particular map. I therefore check in `Add` and throw an `ArgumentException`, which keeps the mistake as loud and as early as it is now.

The contract towards callers has to hold. An unknown id must still give null from `GetMap`, and I know that the designer's capabilities model compares the result with null to decide how to treat a response, so an empty map would mislead it. Another caller, a view model, loops over the choices of its map, and for the existing enums it gets the same items in the same order. `TryGetValue` rejects a null id just as `ContainsKey` does, so that case does not shift either.

Every call to `GetMap` builds a fresh map today, so a caller may alter its copy freely. `CreateMap` creates a new `EnumMap<T>` each time as well, and the definition itself is private and never handed out. I see no reason to share instances, since that would let one caller's changes reach another.

Some comments have to move along. The one on `GetMap` should name bool and double, and say that the definition decides between them. The type parameter text on `EnumMap<T>` says that bool and string are supported and that double is awkward, which would contradict a numeric hand coded enum. I reword it to say that a map responding with mapped values supports bool and double, and that other types only suit a map responding with names. The note about numeric labels stays, because it finally describes something one can do.

Tests should pin the three existing enums first: `HasMap` is true, the choices come in the defined order, and each display name is null. An unknown id should give false and null, and two calls for the same id should give two separate maps. The definitions are private and no numeric or labelled enum exists yet, so those paths can only be tested through `GetMap` once the first such setting is defined; that setting's test should check both its label and its number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -45,10 +46,11 @@
         /// Get Map of a responseId.
         /// 
         /// The GenericResponseCapabilities class asks for maps represented as an IEnumMap interface.
-        /// This class must manufacture EnumMap{bool} or EnumMap{string} maps and return as an IEnumMap.
-        /// The map typed as EnumMap{bool} are the ones asked for in the static dictionaries below. 
-        /// By turning them into IEnumMap they can be handled by the GenericResponseCapabilises framework
-        /// returning "true" or "false" as the mapped result instead of a double as needed when the setting
+        /// This class must manufacture EnumMap{bool} or EnumMap{double} maps and return as an IEnumMap.
+        /// Which of them is used is decided by the definition in the static dictionary below.
+        /// By turning them into IEnumMap they can be handled by the GenericResponseCapabilises framework.
+        /// An EnumMap{bool} returns "true" or "false" as the mapped result, while an EnumMap{double}
+        /// returns a number, as needed when the setting
         /// is used in numeric actions.   
         /// This mimics the same functionality the "enum" in the capabilities XML provides
         /// </summary>
@@ -58,34 +60,12 @@
         {
             // An unknown responseId gives null rather than an empty map, so callers should test
             // HasMap first.
-            if (staticMapsBool.ContainsKey(responseId))
+            IStaticMapDefinition definition;
+            if (staticMaps.TryGetValue(responseId, out definition))
             {
                 // A new map is built on every call, so callers can change their copy without
                 // affecting later calls.
-                EnumMap<bool> map = new EnumMap<bool>(true);     // bool true/false map
-
-                foreach (var e in staticMapsBool[responseId])
-                {
-                    // Keys made only of digits, commas, dots and minus signs, including "", get
-                    // the key itself as display name; other keys pass null so the GUI shows only
-                    // the name.
-                    if(Regex.Match(e.Key, @"^[-,\.0-9]*$").Success)
-                    {
-                        // enum name matches regex above (number).
-                        // this can not be defined in the static map definition since it would 
-                        // break the logic of the GenericResponseCapabilities framework;
-                        // Therefore we need to add the enum name as number as a DisplayName
-                        // in this case it is e.Key.
-                        map.Add(e.Key, e.Key, e.Value);
-                    }
-                    else
-                    {
-                        // enum name is a real name
-                        map.Add(e.Key, null, e.Value);      // As specified if displayName is null it is not used - only name
-                    }
-                }
-
-                return map;
+                return definition.CreateMap();
             }
             return null;
         }
@@ -97,29 +77,114 @@
         /// <returns></returns>
         public static bool HasMap(string responseId)
         {
-            return staticMapsBool.ContainsKey(responseId);
-        }
-
-        /// <summary>
-        /// Maps of hand coded enums mapping enum names to bool values
+            return staticMaps.ContainsKey(responseId);
+        }
+
+        /// <summary>
+        /// Definitions of hand coded enums mapping enum names to bool or double values.
+        /// An entry is written as {name, value} or, with a display name, as {name, displayName, value}.
         /// Note that the value names described in the dictionarys should be real numbers to avoid
         /// mapping problems. to avoid situations where the setting file is changed it is also
         /// legal to add a display name for a value where the displayName needs to be numeric as well.
         /// Although the display name will be ignored in most cases it will render a warning into the log
         /// if the display name is not a number.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, bool>> staticMapsBool = new Dictionary<string, Dictionary<string, bool>>
-        {
-            { "ZalrevelResponseBleedingUpperPortIsVenous", new Dictionary<string, bool>()
+        private static Dictionary<string, IStaticMapDefinition> staticMaps = new Dictionary<string, IStaticMapDefinition>
+        {
+            { "ZalrevelResponseBleedingUpperPortIsVenous", new StaticMapDefinition<bool>()
                 {{"Venous", true},{"Arterial", false}}
             },
-            { "ZalrevelResponseBleedingLowerPortIsVenous", new Dictionary<string, bool>()
+            { "ZalrevelResponseBleedingLowerPortIsVenous", new StaticMapDefinition<bool>()
                 {{"Venous", true},{"Arterial", false}}
             },
-            { "ZalrevelResponseFontanelleIsFull", new Dictionary<string, bool>()
+            { "ZalrevelResponseFontanelleIsFull", new StaticMapDefinition<bool>()
                 {{"Full", true}, {"Normal", false}}
             }
         };
+
+        /// <summary>
+        /// Get the display name of an entry whose definition does not provide one.
+        /// </summary>
+        /// <param name="name">the enum name</param>
+        /// <returns>the name itself if it is a number, otherwise null</returns>
+        private static string GetDefaultDisplayName(string name)
+        {
+            // Names made only of digits, commas, dots and minus signs, including "", are shown
+            // as they are; for other names null makes the GUI use only the name.
+            return Regex.IsMatch(name, @"^[-,\.0-9]*$") ? name : null;
+        }
+
+        /// <summary>
+        /// A hand coded enum, independent of the type its names are mapped to
+        /// </summary>
+        private interface IStaticMapDefinition
+        {
+            /// <summary>
+            /// Create a new map holding all entries of the definition
+            /// </summary>
+            IEnumMap CreateMap();
+        }
+
+        /// <summary>
+        /// One name of a hand coded enum together with its display name and value
+        /// </summary>
+        private class StaticMapEntry<T>
+        {
+            public string Name { get; private set; }
+
+            // null if the definition does not provide a display name
+            public string DisplayName { get; private set; }
+
+            public T Value { get; private set; }
+
+            public StaticMapEntry(string name, string displayName, T value)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A hand coded enum mapping its names to values of one type.
+        /// IEnumerable is implemented to allow the collection initializers used above.
+        /// </summary>
+        /// <typeparam name="T">the type of the mapped values, bool or double</typeparam>
+        private class StaticMapDefinition<T> : IStaticMapDefinition, IEnumerable where T : IComparable
+        {
+            // Entries in the order they are defined, which is also the order of the GUI choices
+            private readonly List<StaticMapEntry<T>> entries = new List<StaticMapEntry<T>>();
+
+            public void Add(string name, T value)
+            {
+                Add(name, null, value);
+            }
+
+            public void Add(string name, string displayName, T value)
+            {
+                // Fail when the definition is set up, not when the map is asked for.
+                if (entries.Any(e => e.Name == name))
+                {
+                    throw new ArgumentException("Enum name is already defined: " + name, "name");
+                }
+                entries.Add(new StaticMapEntry<T>(name, displayName, value));
+            }
+
+            public IEnumMap CreateMap()
+            {
+                EnumMap<T> map = new EnumMap<T>(true);     // respond with the mapped values
+                foreach (StaticMapEntry<T> e in entries)
+                {
+                    map.Add(e.Name, e.DisplayName ?? GetDefaultDisplayName(e.Name), e.Value);
+                }
+                return map;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 
     /// <summary>
@@ -131,8 +196,8 @@
     /// as static maps from other models. <see cref="ReverseLookUp(string)"/> and <see cref="LookUp(string)"/> 
     /// handles switching format between XML-format and internal model format.
     /// </summary>
-    /// <typeparam name="T">the datatype of the enumeration. Supported today are bool and string notably because
-    /// it is hard to use a polymorphic double type in a convenient way.</typeparam>
+    /// <typeparam name="T">the datatype of the enumeration. A map responding with mapped values supports bool
+    /// and double. Other types can only be used in a map responding with enum names.</typeparam>
     public class EnumMap<T> : IEnumMap where T : IComparable
     {
         /// <summary>
